A freshly created VendorModelInfo does not handle attachments properly. Adding a file to AttachmentsToAdd or AttachmentsToDelete throws a NullReferenceException because neither list exists yet, although the customer and employee models do create theirs. HasAttachment also stays false after names are put into AttachmentNames, so the model contradicts itself.

On a new vendor model both lists should be empty and ready to use, so they read, and serialize, as empty instead of null. HasAttachment should agree with AttachmentNames until someone assigns it; an assigned value, true or false, must still read back exactly as given.

The constructor creates Addresses, VendorNotes, AttachmentNames and CustomFields, but leaves AttachmentsToAdd and AttachmentsToDelete alone. Its own comment admits this and says the customer and employee models behave differently. So of the three attachment lists on a vendor, one is ready for use and two are null, and nothing in the property declarations warns a caller about it.

The consequence is easy to trace. With a new model, calling AttachmentsToAdd.Add("manual.pdf") dereferences null and throws a NullReferenceException, and the same goes for AttachmentsToDelete. With the lists created in the constructor, that call leaves AttachmentsToAdd with one entry and AttachmentsToDelete with none. Someone who knows the customer or employee model would reasonably expect the second outcome.

HasAttachment is the other half of the same problem. It is a plain auto-property, so it starts false and only changes when somebody assigns it. If I create a model and add one pair, say "7" and "manual.pdf", to AttachmentNames, the list has a count of 1 while HasAttachment still answers false. Code that consults the flag before showing or fetching attachments would skip a vendor that visibly has one.

For the lists, the simplest cure is to create them in the constructor beside the others. I could create them lazily in the getters, but that would need two more backing fields and would make these two differ from every other list in the class. Constructor initialisation is already the pattern here, and it keeps the declared IList<string> type, so a caller that assigns its own list or an array is unaffected.

For the flag I considered three designs. Making HasAttachment read-only and purely computed would drop the setter, which breaks any code or serializer that writes it. Returning true whenever either the assigned value or the name list says so keeps the setter, but then an explicit false is silently ignored, and a property that does not return what was just assigned is a nasty surprise. The third remembers whether a value was assigned at all, and that is the one I want.

So I keep a nullable bool behind the property. While it is null, the getter answers from AttachmentNames; once the setter has run, the getter returns exactly what was stored. In the example above the flag now reads true with no assignment. If the caller assigns false after adding the pair, it reads false, as it does today. If the flag is true and the name list is empty, which is plausible when a search result carries only the flag, it reads true, again as today.

That last case matters because vendor models do come back from the client: GetVendorByNumberAsync returns them wrapped in results, and VendorAdvancedSearchAs accepts any type derived from VendorModelInfo. If the response includes the flag, deserialization probably goes through the setter, so the server's answer is preserved. Derived types run the same base constructor and therefore get the same lists without any work of their own.

AttachmentNames has a public setter, so it can be set to null. Today reading HasAttachment cannot throw, and I do not want a getter that starts to. The fallback therefore checks for null before looking at the count, and a model with no list at all answers false. I do not change what the list properties themselves accept: assigning null to any of them still stores null.

I also have to decide whether queued files count. AttachmentsToAdd holds requests that have not been carried out yet, and AttachmentsToDelete names files that are presumably still there until the vendor is saved. If the flag followed those lists it would describe a future state, and matching deletions against the key/value pairs would require knowing which half identifies the file. I leave both out of the calculation and say so in the property remarks, since it is the first question a reader would ask.

One effect reaches beyond the object. A new model that is serialized now probably sends empty lists where it sent nulls, and sends a true flag if names were filled in without an assignment. Property names and types are the same, and an empty list asks for nothing to be added or removed. The customer and employee models already start with lists, so the receiving side most likely copes, but how the vendor endpoint treats an empty list should still be checked. Callers that test either list for null to detect that nothing is queued would need to look at the count instead.

The comments need care as well. The opening one in the constructor becomes false in every part: the two lists are created, and HasAttachment no longer simply starts false for good. The later one says the PhoneInfo properties are also left null, and that "also" refers to the attachment lists, so it has to go. Those phone properties remain null, because the flat number strings carry the numbers until they are set, and that is a separate, deliberate arrangement.

Tests should pin down a few things. A new model has non-null, empty AttachmentsToAdd and AttachmentsToDelete, and an Add on one does not show up in the other. HasAttachment is false on a new model, true after a pair is added to AttachmentNames, and false again if that pair is removed, since nothing was assigned. An assigned false survives a non-empty name list and an assigned true survives an empty one. Finally, setting AttachmentNames to null gives false and no exception, and queueing a file in AttachmentsToAdd alone leaves the flag false.

@@ -7,8 +7,18 @@
     /// </summary>
     /// <seealso cref="Pelmevia.MobileAsset.Model.AssetVendor" />
     /// <seealso cref="Pelmevia.MobileAsset.Model.VendorModel" />
+    /// <remarks>
+    /// Attachments are described by four members. <see cref="AttachmentNames"/> and
+    /// <see cref="HasAttachment"/> tell what the vendor has, while <see cref="AttachmentsToAdd"/>
+    /// and <see cref="AttachmentsToDelete"/> hold the changes that are still to be made.
+    /// All three lists are ready for use on a new instance.
+    /// </remarks>
     public class VendorModelInfo
     {
+        /// <summary>
+        /// The value assigned to <see cref="HasAttachment"/>, or null while none has been assigned.
+        /// </summary>
+        private bool? hasAttachment;
 
         /// <summary>
         /// Gets or sets the import row number.
@@ -184,6 +194,10 @@
         /// <value>
         /// The attachments to add.
         /// </value>
+        /// <remarks>
+        /// Empty on a new instance, so entries can be added without assigning a list first.
+        /// Entries here are only requested and do not affect <see cref="HasAttachment"/>.
+        /// </remarks>
         public IList<string> AttachmentsToAdd { get; set; }
 
         /// <summary>
@@ -192,6 +206,10 @@
         /// <value>
         /// The attachments to delete.
         /// </value>
+        /// <remarks>
+        /// Empty on a new instance, so entries can be added without assigning a list first.
+        /// Entries here are only requested and do not affect <see cref="HasAttachment"/>.
+        /// </remarks>
         public IList<string> AttachmentsToDelete { get; set; }
 
         /// <summary>
@@ -200,6 +218,10 @@
         /// <value>
         /// The name of the attachment.
         /// </value>
+        /// <remarks>
+        /// Empty on a new instance. As long as <see cref="HasAttachment"/> has not been assigned,
+        /// it is answered from this list.
+        /// </remarks>
         public List<KeyValuePair<string, string>> AttachmentNames { get; set; }
 
         /// <summary>
@@ -208,20 +230,44 @@
         /// <value>
         /// <c>true</c> if this instance has attachment; otherwise, <c>false</c>.
         /// </value>
-        public bool HasAttachment { get; set; }
+        /// <remarks>
+        /// An assigned value is always returned as it was given, whatever the lists contain.
+        /// Until a value is assigned, the result is <c>true</c> when <see cref="AttachmentNames"/>
+        /// holds at least one entry. Attachments that are only queued in
+        /// <see cref="AttachmentsToAdd"/> or <see cref="AttachmentsToDelete"/> are not considered.
+        /// </remarks>
+        public bool HasAttachment
+        {
+            get
+            {
+                if (hasAttachment.HasValue)
+                {
+                    return hasAttachment.Value;
+                }
+
+                // AttachmentNames can be set to null by a caller; that means no attachment.
+                return AttachmentNames != null && AttachmentNames.Count > 0;
+            }
+            set
+            {
+                hasAttachment = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VendorModelInfo"/> class.
         /// </summary>
         public VendorModelInfo()
         {
-            // AttachmentsToAdd and AttachmentsToDelete are not created here, unlike in the
-            // customer and employee models. They are null until assigned, and HasAttachment starts
-            // false.
+            // Every list is created here, as in the customer and employee models, so callers can
+            // add to it at once. HasAttachment is deliberately not assigned: it follows
+            // AttachmentNames until a caller sets it.
             Addresses = new List<AddressInfo>();
             VendorNotes = new List<NoteInfo>();
             AttachmentNames = new List<KeyValuePair<string, string>>();
-            // The PhoneInfo properties (Phone, Fax and the contact variants) are also left null.
+            AttachmentsToAdd = new List<string>();
+            AttachmentsToDelete = new List<string>();
+            // The PhoneInfo properties (Phone, Fax and the contact variants) are left null.
             // The flat *Number strings carry the numbers until those are set.
             CustomFields = new List<DcfValueInfo>();
         }
